Population density can only be asked for around a point, as a centre and a radius. The rest of the program works with rectangles: the block download fetches its tiles by top, bottom, right and left. To get a density for such an area, one has to guess a circle, which counts tiles outside the rectangle or misses some inside it.

Please make population per acre available for a rectangular box, taking the point field name and the edges in the order the box search already uses. An empty box should fail as an empty radius does. Existing radius results must not change.

PopulationDensity takes a longitude, a latitude and a maximum distance that defaults to 500 meters, and its summary promises population per acre for all tiles within that radius. The aggregation at its end starts from mongodDb.BsonCollection.Aggregate(), appends geoNearDoc, then groupDoc, densityDoc and cleanupDoc, and reads a single "density" value. The choice of tiles is therefore welded to the arithmetic: the only way to reach the last three stages is through a circle.

The program does think in rectangles, though. The block download code calls FindWithinBox with TILE_COORDINATE_FIELD, top, bottom, right and left. Anyone who wants the density of that same area has to translate the box into a centre and a radius, and no circle covers a rectangle exactly.

An example shows the size of the error. Take a box 400 meters wide and 200 high, holding two tiles with 300 and 200 people on 40 and 10 acres. A circle that covers its corners needs a radius of about 224 meters. If a third tile with 100 people on 50 acres lies inside that circle but outside the box, the present method returns 600 / 100 = 6. The box itself holds 500 people on 50 acres, so the wanted figure is 10, and that is what a selection by box gives.

I want the selection to vary and the arithmetic to stay in one place. The last three stages do not refer to how the tiles were found: the grouping stage folds every matched tile into one document, whatever matched it. So I move them into a private helper, DensityOfTiles, which accepts an already started IAggregateFluent<BsonDocument>. PopulationDensity hands it the pipeline with geoNearDoc appended, and PopulationDensityWithinBox hands it one with a Match on a box filter. The radius method still sends the same four stages in the same order, so its results stay as they are.

The other obvious route is to fetch the tiles with FindWithinBox and add up people and acres in memory. That transfers every tile document just to produce one number, and it creates a second version of the division that can drift from the pipeline. Optional box parameters on PopulationDensity would be worse still, because a call could then carry both a circle and a box with no clear meaning. A separate method name also leaves the existing signature untouched, so callers of the radius form compile as before.

Two details of the box need care. The public parameters follow the top, bottom, right, left order that the download code already passes, while GeoWithinBox wants the lower-left corner followed by the upper-right one, so the call passes left, bottom, right, top. The field name is the other: this filter runs on the BsonDocument view, which has no class mapping to translate a property name, so the caller must give the name as stored in the documents. I put that in the summary. Whether TILE_COORDINATE_FIELD already holds the stored name still has to be checked before the download code adopts the method.

An empty box behaves like an empty radius. With no matching tile the grouping stage emits no document and Single throws. Returning 0 instead would make an area without data look like an area without people, and it would make the two methods disagree. Keeping the exception and documenting it is the more honest choice. The header comment speaks of nearby tiles and one density extension, so it has to widen to cover both forms.

A test should store the three tiles from the example and check that the box gives 10 and that a radius covering all three still gives 6. Using a box that is clearly wider than it is high, away from the equator and the prime meridian, would expose swapped corners or mixed-up coordinates. A last case should confirm that a box without tiles throws, just as a radius without tiles does.

@@ -1,8 +1,9 @@
 /*
  * Wraps one MongoDB collection of a generic document type on a local server's "Tiles" database,
- * and adds an aggregation that turns nearby tile populations into a density figure. The
+ * and adds aggregations that turn the populations of tiles near a point, or inside a box, into a
+ * density figure. The
  * constructor opens both a typed view and a BsonDocument view of the same collection. The insert,
- * upsert and find methods use the typed view, while the density extension runs a four-stage
+ * upsert and find methods use the typed view, while the density extensions each run a four-stage
  * pipeline on the untyped view. If the client or database cannot be opened, the error is logged
  * and both collection fields stay unset. Every geo query takes longitude before latitude.
  */
@@ -24,7 +25,8 @@
         /// <summary>
         /// Returns population per acre for all tiles within the radius. For example, two tiles with
         /// 300 and 200 people on 40 and 10 acres give 500 / 50 = 10. If no tile lies in range,
-        /// $group emits no document and Single throws.
+        /// $group emits no document and Single throws. Use PopulationDensityWithinBox for a
+        /// rectangular area.
         /// </summary>
         public static double PopulationDensity(this PrisarixMongoDB<Prisarix.Core.Data.Tile> mongodDb, double lon, double lat, double? maxDistanceInMeter = 500.0)
         {
@@ -49,6 +51,34 @@
         }
     };
 
+            return DensityOfTiles(mongodDb.BsonCollection.Aggregate()
+                .AppendStage<BsonDocument>(geoNearDoc));
+        }
+
+        /// <summary>
+        /// Returns population per acre for all tiles whose point lies within the box, using the
+        /// same arithmetic as PopulationDensity. The filter runs on the untyped view, so
+        /// pointFieldName must be the field name as stored in the documents. If no tile lies in
+        /// the box, $group emits no document and Single throws.
+        /// </summary>
+        public static double PopulationDensityWithinBox(this PrisarixMongoDB<Prisarix.Core.Data.Tile> mongodDb, string pointFieldName, double top, double bottom, double right, double left)
+        {
+            // GeoWithinBox takes the lower-left corner (left, bottom) and then the upper-right
+            // corner (right, top).
+            var boxFilter = Builders<BsonDocument>.Filter.GeoWithinBox(
+                pointFieldName,
+                 left, bottom, right, top);
+
+            return DensityOfTiles(mongodDb.BsonCollection.Aggregate()
+                .Match(boxFilter));
+        }
+
+        /// <summary>
+        /// Folds the tiles selected by the given pipeline into one population per acre figure.
+        /// The pipeline must still yield whole tile documents.
+        /// </summary>
+        private static double DensityOfTiles(IAggregateFluent<BsonDocument> tiles)
+        {
             // A null _id folds every matched tile into one document. $sum skips missing or
             // non-numeric values.
             var groupDoc = new BsonDocument
@@ -112,8 +142,7 @@
     }
 };
 
-            var finalResult = mongodDb.BsonCollection.Aggregate()
-                .AppendStage<BsonDocument>(geoNearDoc)
+            var finalResult = tiles
                 .AppendStage<BsonDocument>(groupDoc)
                 .AppendStage<BsonDocument>(densityDoc)
                 .AppendStage<BsonDocument>(cleanupDoc)
